The boot test for host messages sends each kind of message but never shows that a later one of the same kind still works. The log level is only set once by the host, a screen is opened from the homepage only once, and the last user info sent is never checked. Please cover repeated messages, and make sure the host hears of a back press only after one is sent, so that leftover state between messages cannot go unnoticed.

The host message test goes through three kinds of message: the log level, a screen opened from the host's homepage and left again, and the user info. In each case the first message is checked and the follow-up is either missing or unchecked. The log level goes to Error by message and is then put back to Max by assigning DebugHelper.CurLevel directly. PersonBg is opened and left once. The second selfInfoChanged is sent and stepped through, but nothing looks at the user info before the test puts back the user it saved.

That leaves faults of leftover state invisible. Take the user info: after the message carrying t2 the token is checked to be t2, then App.UserJson goes out unmodified. If the code ignored that message, the token would still be t2, the saved user would be restored over it, and the test would pass. With the token expected to be t1 at that point, the same fault fails. The expected value follows from the lines themselves, since replacing t1 with t2 in App.UserJson is what yields the token t2.

The back press has a subtler hole. The count of onBackPressed calls is taken before the screen is opened, and the wait after the press only asks for a larger count. Say the count is 0 and opening the screen wrongly calls the host's back: the count is already 1 when the press is sent, so the wait is satisfied without the press having done anything. Comparing the count with the starting value just before the press, after the 60 steps, makes that case fail with 1 against 0, while a correct run still sees 0 and goes on.

For the second visit I want the whole round trip again, not just another open, because the homepage origin has to be honoured each time. Copying the block would double a long message string, so I move the round trip into a small static helper that takes the screen, and call it twice with PersonBg. I stay with the same screen on purpose: reopening the one just closed is where stale state would show. A different screen would test something else, and may need data of its own that I would have to check first. The helper steps 60 more times at the end so that whatever closing still does is over before the next visit counts calls.

For the log level, sending Max through the host as well covers the way back up and leaves the level where the direct assignment put it, so that assignment is no longer needed. This relies on the host handler accepting Max like any other level, which is probably so, since the test already assigns it as an ordinary value. I keep to Error and Max because those are the two levels the test already relies on.

What the test leaves behind matters, because the collection ending in BootTests is ordered ahead of the others. The level therefore still ends at Max, the saved user is still restored last, and the class keeps its name. All existing checks stay: the level after Error, the screen becoming current, the host hearing the back press, the screen no longer being current, and the t2 token. The point still to confirm by running it is that the second user info is not taken for another echo; the existing comment says only the answer to the refresh is dropped.

@@ -6,6 +6,21 @@
 // Boot and host messages, through the boot scene and the UnityInterface proxy the code registers.
 public class BootTests
 {
+    // one visit to a screen opened from the host's homepage: the host hears of a back press only once one is sent
+    static void VisitFromHomePage(SceneData.ESceneName scene)
+    {
+        var scenes = AvatarManager.Manager<SceneManager>();
+        int backs = AndroidHostStandIn.CallsTo("onBackPressed").Count;
+        AndroidHostStandIn.SendToUnity("switchScene", "{\"scene\":" + (int)scene + ",\"fromScene\":" + (int)SceneData.NativeSceneName.homePage + "}");
+        Assert.True(App.StepUntil(() => scenes.CurrentOpenType == scene));
+        App.Step(60);
+        Assert.Equal(backs, AndroidHostStandIn.CallsTo("onBackPressed").Count);
+        AndroidHostStandIn.SendToUnity("onBackPressed");
+        Assert.True(App.StepUntil(() => AndroidHostStandIn.CallsTo("onBackPressed").Count > backs));
+        Assert.NotEqual(scene, scenes.CurrentOpenType);
+        App.Step(60);
+    }
+
     [Fact]
     public void BootAsksTheResourceVersionThenRegistersManagersScreensAndTheNativeInterface()
     {
@@ -27,20 +42,17 @@
     public void HostMessagesSetTheLogLevelSwitchScreensAndGoBack()
     {
         App.Boot();
-        AndroidHostStandIn.SendToUnity("setLogLevel", (int)DebugHelper.LogLevel.Error);
-        App.Step(2);
-        Assert.Equal(DebugHelper.LogLevel.Error, DebugHelper.CurLevel);
-        DebugHelper.CurLevel = DebugHelper.LogLevel.Max;
+        // down and up again, which leaves the level at Max for the tests that follow
+        foreach (var level in new[] { DebugHelper.LogLevel.Error, DebugHelper.LogLevel.Max })
+        {
+            AndroidHostStandIn.SendToUnity("setLogLevel", (int)level);
+            App.Step(2);
+            Assert.Equal(level, DebugHelper.CurLevel);
+        }
 
-        // opened from the host's homepage, the screen's back press goes back to the host
-        int backs = AndroidHostStandIn.CallsTo("onBackPressed").Count;
-        AndroidHostStandIn.SendToUnity("switchScene", "{\"scene\":" + (int)SceneData.ESceneName.PersonBg + ",\"fromScene\":" + (int)SceneData.NativeSceneName.homePage + "}");
-        var scenes = AvatarManager.Manager<SceneManager>();
-        Assert.True(App.StepUntil(() => scenes.CurrentOpenType == SceneData.ESceneName.PersonBg));
-        App.Step(60);
-        AndroidHostStandIn.SendToUnity("onBackPressed");
-        Assert.True(App.StepUntil(() => AndroidHostStandIn.CallsTo("onBackPressed").Count > backs));
-        Assert.NotEqual(SceneData.ESceneName.PersonBg, scenes.CurrentOpenType);
+        // opened from the host's homepage, the screen's back press goes back to the host, on a second visit too
+        VisitFromHomePage(SceneData.ESceneName.PersonBg);
+        VisitFromHomePage(SceneData.ESceneName.PersonBg);
 
         // the host answers a refresh with the user it holds, dropped as the echo; the next user info it sends is taken
         var user = AvatarManager.instance.UserInfo;
@@ -50,6 +62,7 @@
         Assert.Equal("t2", AvatarManager.instance.UserInfo.token);
         AndroidHostStandIn.SendToUnity("selfInfoChanged", App.UserJson);
         App.Step(2);
+        Assert.Equal("t1", AvatarManager.instance.UserInfo.token);
         AvatarManager.instance.UserInfo = user;
     }
 }
